A set request carries its invoke id, service class and priority packed into one raw byte, so anyone handling it has to know the bit positions and do the masking by hand. This matters most for set, where an unconfirmed request is a legitimate way to write without expecting an answer. Let callers read and set each part separately on the request, leaving the byte and the XML form as they are.

Today the request offers `InvokeIdAndPriority` as a plain public byte and nothing that explains it. In DLMS that byte holds three things: the invoke id in the low four bits, the service class in bit 6 and the priority in bit 7, with bits 4 and 5 reserved. A caller who wants to know whether a set is confirmed has to write the mask itself, and a wrong mask compiles just as well as a right one. The session code that answers a normal set copies the whole byte into its response, which is correct for echoing but gives it no readable way to ask whether a response is wanted.

I want three views over the existing byte: `InvokeId`, `Confirmed` and `HighPriority`, with the bit positions named once as private constants beside `SubType`. The byte stays the only storage. Separate backing fields would need to be combined and split whenever the byte is used, and the two forms could disagree. Replacing the byte with a structured type would break callers that assign or copy it today.

XML needs care. The members here carry `XmlElement` with an explicit `Order`, and a public read-write property is picked up by the serializer by default. Without an order of its own it would clash with that explicit sequencing, and with one it would put the same information into the document twice. So each new property is marked `XmlIgnore`, and the XML still carries the single byte at position 1. `Tag` needs no such mark because it has no setter.

Take 0xC1. At present a caller sees only the number 193. With the properties it reads as `InvokeId` 1, `Confirmed` true and `HighPriority` true. Setting `Confirmed` to false turns the byte into 0x81, and setting `InvokeId` to 5 on the original gives 0xC5. Each setter touches only its own bits, so reserved bits that arrive set survive: 0x30 with `HighPriority` switched on becomes 0xB0. An invoke id above 15 does not fit in four bits. Masking it silently would turn 16 into 0 and could match a response to the wrong request, so the setter throws `ArgumentOutOfRangeException` and leaves the byte alone. The default of a fresh object does not move: the byte is 0, which reads as unconfirmed with normal priority. In an object initializer that sets both the byte and a part, order matters, because assigning the byte replaces everything.

Tests should pin the readings of 0xC1 and 0x81, each setter against a byte with the reserved bits set, the accepted limit 15 and the rejected 16, and XML output that has no new elements. Whether the session should stop answering unconfirmed sets is a separate behavioural decision; I leave it out, since these properties only make the question easy to ask.

@@ -25,11 +25,58 @@
         /// </summary>
         internal const int SubType = 0x01;//Normal
 
+        // Layout of InvokeIdAndPriority. Bits 4 and 5 are reserved and are never changed here.
+        private const byte InvokeIdMask = 0x0F;
+        private const byte ConfirmedFlag = 0x40;
+        private const byte HighPriorityFlag = 0x80;
+
         private static readonly PDU _tag = PDU.setRequest;
         public PDU Tag { get { return _tag; } }
 
         [XmlElement(Order = 1)]
         public byte InvokeIdAndPriority;
+
+        /// <summary>
+        /// Invoke id part of InvokeIdAndPriority, 0 to 15.
+        /// </summary>
+        [XmlIgnore]
+        public byte InvokeId
+        {
+            get { return (byte)(InvokeIdAndPriority & InvokeIdMask); }
+            set
+            {
+                if (value > InvokeIdMask)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                InvokeIdAndPriority = (byte)((InvokeIdAndPriority & ~InvokeIdMask) | value);
+            }
+        }
+
+        /// <summary>
+        /// Service class part of InvokeIdAndPriority. False means that no response is expected.
+        /// </summary>
+        [XmlIgnore]
+        public bool Confirmed
+        {
+            get { return (InvokeIdAndPriority & ConfirmedFlag) != 0; }
+            set { SetFlag(ConfirmedFlag, value); }
+        }
+
+        /// <summary>
+        /// Priority part of InvokeIdAndPriority. False means normal priority.
+        /// </summary>
+        [XmlIgnore]
+        public bool HighPriority
+        {
+            get { return (InvokeIdAndPriority & HighPriorityFlag) != 0; }
+            set { SetFlag(HighPriorityFlag, value); }
+        }
+
+        private void SetFlag(byte flag, bool on)
+        {
+            InvokeIdAndPriority = (byte)(on ? InvokeIdAndPriority | flag : InvokeIdAndPriority & ~flag);
+        }
 
         [XmlElement(Order = 2)]
         public AttributeDescriptor AttributeDescriptor;
